Line-style pattern images come out with transparent gaps wherever the embedded PNG is not fully opaque. The recolouring only paints opaque pixels and leaves the rest as they are. When the pattern is shown on a dark or busy surface, or printed into a swatch, those gaps show whatever lies behind. Bindings need an optional way to supply a background colour that fills those pixels. Existing two-value bindings must give exactly the image they give today, and so must a missing, unset or fully transparent background.

Convert takes two binding values: an int line-style number and a WPF Color. It loads the matching embedded PNG, copies it into a GDI+ Bitmap, calls Recolor, and hands the result back as a BitmapImage. Recolor reads every pixel from a backup copy and acts only when the alpha is exactly 255. Every pixel with alpha below 255 is skipped, which the summary comment says outright: it "never touches pixels with alpha below 255". So a pattern's transparent areas stay transparent in the result, and nothing a caller binds can change that.

The missing piece is an optional background colour. It fits this class's job: the converter already turns a style and a colour into a finished image, and a background is the other colour such a swatch needs. I want it to travel the same way the foreground does, as a further binding value. An IMultiValueConverter receives an array, so a third MultiBinding child lands in values[2], and no existing binding has to change.

I read the third value only when values.Length > 2 and values[2] is a System.Windows.Media.Color. While a MultiBinding is still resolving, WPF can pass DependencyProperty.UnsetValue or null in a slot. I don't want those to fall into the catch and raise a message box, because that is what the hard casts on values[0] and values[1] do today. For any value that is not a Color, I keep the current output, so a half-resolved or wrong third value costs nothing.

A fully transparent background, such as Colors.Transparent bound from a default brush, counts as no background. Without that check, the alpha-dropping conversion this file already uses for the foreground, System.Drawing.Color.FromArgb(R, G, B), would turn Transparent into opaque white. That is a surprising result for a caller that simply binds the default. For any other alpha I follow the foreground's rule and drop it, so a half-transparent grey gives opaque grey. The alpha of the background is then treated just like the alpha of the stroke colour, and the mended comment says so.

In Recolor the change is one branch. The existing if (pixelColor.A == 255) gets an else that paints the background when one is given. The decision still rests on the pixel from backupBmp, so it depends only on the original pattern, never on pixels already painted. That matters because of the restart: when the first opaque non-black pixel turns up, the scan resets i to 0 and j to -1 and walks the earlier pixels again. Non-opaque pixels visited twice get the same background both times, and the black-versus-colour logic for opaque pixels is untouched.

I considered blending the background under semi-transparent pixels instead of replacing them. But those pixels keep the pattern's original, un-recoloured colour today, so blending would mix in a colour the caller never chose. Straight replacement of every pixel with alpha below 255 is simple to describe and predictable. It also fits patterns that are probably drawn with hard edges. The Recolor summary has to say this, since "never touches" would otherwise become false.

Recolor is public static, so other code may call it with two arguments. I keep that signature as a thin overload that forwards a null background. The three-argument form takes a nullable System.Drawing.Color. Two-argument calls therefore compile and behave exactly as before. Convert calls the new form, passing null whenever no usable background was bound.

Two examples. Take a pattern whose pixel at (0, 0) has alpha 0, bound with style 1 and Colors.Red. Today that pixel stays transparent in the result, and with only two values it still does. Bind a third value of Colors.White and the pixel becomes opaque white, (255, 255, 255, 255), while opaque black pixels still follow the existing red-or-restore rule. Bind Colors.Transparent as the third value instead, and the pixel stays at alpha 0 as it does today, rather than turning white.

Beyond Convert and Recolor, only comments change. The file header should mention the optional third value. The comment above the casts in Convert should state what values[2] may hold. The comment about dropped alpha should cover the background too. The error path, the resource URI, the index arithmetic and ConvertBack stay as they are.

A test should pin down several things. A two-value call gives an image with the same pixels as before. Recolor with a null background leaves non-opaque pixels bit for bit unchanged. A background of Colors.Transparent or an UnsetValue third slot matches the two-value output. An opaque background fills every pixel whose original alpha is below 255 and no other pixel. That last case should use a pattern where the restart fires after some transparent pixels have been visited, to show the second pass gives the same fill.

@@ -2,8 +2,9 @@
  * Turns a line-style number and a WPF colour into a recoloured pattern image for bindings. Convert
  * picks an embedded PNG by index, BitmapImage2Bitmap moves it into a GDI+ Bitmap, Recolor paints
  * its opaque pixels in place, and Bitmap2BitmapImage hands the result back to WPF as a new
- * BitmapImage. Any failure is shown in a message box and the binding gets null. The conversion
- * runs one way only.
+ * BitmapImage. An optional third binding value, a WPF colour, fills the pixels that are not fully
+ * opaque. Any failure is shown in a message box and the binding gets null. The conversion runs
+ * one way only.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,9 @@
             try
             {
                 // values[0] must be a boxed int and values[1] a WPF Color, or the cast throws and
-                // the catch below returns null.
+                // the catch below returns null. values[2] is optional: a WPF Color there becomes
+                // the background, and anything else (null, an unset value, another type) is
+                // ignored.
                 var index = (int)values[0];
 
                 // Shifts the style number down by one and keeps 0 as 0, so both 0 and 1 load
@@ -55,9 +58,21 @@
                 var patternImage = new BitmapImage(new Uri(string.Format("pack://application:,,,/TeltaTro.RasterEngine.UI.Controls;component/Resource/Patterns/LStyle_{0}.png", index)));
                 var bmp = BitmapImage2Bitmap(patternImage);
 
-                // The alpha of the chosen colour is dropped, because FromArgb with three
-                // components gives an opaque colour.
-                Recolor(bmp, System.Drawing.Color.FromArgb(color.R, color.G, color.B));
+                // A fully transparent background counts as none, so binding Transparent keeps the
+                // pattern's gaps instead of turning them black.
+                System.Drawing.Color? background = null;
+                if (values.Length > 2 && values[2] is System.Windows.Media.Color)
+                {
+                    var backgroundColor = (System.Windows.Media.Color)values[2];
+                    if (backgroundColor.A != 0)
+                    {
+                        background = System.Drawing.Color.FromArgb(backgroundColor.R, backgroundColor.G, backgroundColor.B);
+                    }
+                }
+
+                // The alpha of the chosen colour and of the background is dropped, because
+                // FromArgb with three components gives an opaque colour.
+                Recolor(bmp, System.Drawing.Color.FromArgb(color.R, color.G, color.B), background);
                 var recoloredBitmapImage = Bitmap2BitmapImage(bmp);
 
                 bmp.Dispose();
@@ -126,13 +141,23 @@
         }
 
         /// <summary>
-        /// Paints opaque pixels of image in place, column by column, and never touches pixels with
-        /// alpha below 255. Opaque black pixels take the new colour until the first opaque
-        /// non-black pixel is found. At that point the scan jumps back to the start of the first
-        /// column. From then on, black pixels get their original black back from a copy taken
-        /// before the scan, and every other opaque pixel takes the new colour.
+        /// Paints opaque pixels of image in place and never touches pixels with alpha below 255.
+        /// Same as the three-argument form with no background.
         /// </summary>
         public static void Recolor(Bitmap image, System.Drawing.Color color)
+        {
+            Recolor(image, color, null);
+        }
+
+        /// <summary>
+        /// Paints opaque pixels of image in place, column by column. Pixels with alpha below 255
+        /// take background when it has a value and are left untouched otherwise. Opaque black
+        /// pixels take the new colour until the first opaque non-black pixel is found. At that
+        /// point the scan jumps back to the start of the first column. From then on, black pixels
+        /// get their original black back from a copy taken before the scan, and every other
+        /// opaque pixel takes the new colour.
+        /// </summary>
+        public static void Recolor(Bitmap image, System.Drawing.Color color, System.Drawing.Color? background)
         {
             Bitmap backupBmp = new Bitmap(image);
             System.Drawing.Color pixelColor;
@@ -168,6 +193,10 @@
                             }
                         }
                     }
+                    else if (background.HasValue)
+                    {
+                        image.SetPixel(i, j, background.Value);
+                    }
                 }
             }
             backupBmp.Dispose();
